A geometry cache's start and end frames can only be read and written as two unrelated integers. Nothing stops a caller from leaving the start past the end, and everyone who needs the number of frames, a bounds check or a shorter range has to work out the arithmetic alone. Please let callers read and set the range as one value, refuse a range that ends before it starts, and offer counting, containment, clamping and trimming. This should work from the managed wrapper and from a bare native pointer. The existing single-field access must keep behaving as it does now.

The wrapper treats the frame range as two scalars that happen to sit next to each other. The comment above StartFrame says so openly: nothing ties it to EndFrame, so either can be set past the other. The EndFrame setter confirms it from its side, since it stores whatever it is given through Inner.Ptr and the looked-up offset. That is faithful access to native memory, but it leaves the one rule that makes a range meaningful to each caller.

The cost shows up in ordinary use. Suppose a cache runs from 0 to 30 and someone wants it to run from 100 to 130. Today they assign StartFrame and then EndFrame, and if they slip and give 30 as the end, the object holds 100 and 30 with no complaint. The mistake only surfaces later, in whatever native code reads the pair. The frame count has a similar trap: 0 to 30 is 31 frames when both ends count, and a plain subtraction gives 30.

I want a small value type that carries both ends and knows the arithmetic, with the wrapper reading and writing it as a unit. A readonly record struct called GeometryCacheFrameRange fits: it allocates nothing on the managed heap, it compares by value, and it needs no native memory, so the rules can be tested without a running game. I treat both ends as included. That is my reading of a start frame and an end frame, and it still has to be checked against how the engine plays a cache; the type's summary states it so that nobody has to guess.

The obvious alternative is to put the check into the StartFrame and EndFrame setters. I reject it because it breaks code that is right today. Moving 0 to 30 up to 100 to 130 by assigning the start first passes through 100 and 30, so a strict StartFrame setter would throw halfway through a legitimate move. The single setters therefore stay raw, and the StartFrame comment points to FrameRange for moving both ends together.

Reading needs a different policy from writing. Native data may already hold an end before its start, and a getter that throws on it would make the object harder to inspect just when inspection matters. So the range type can represent such a pair, reports it through IsEmpty and gives it a FrameCount of 0. The FrameRange setter is where I refuse it: assigning 100 and 30 throws an ArgumentException reading "Frame range 100..30 ends before it starts." The check runs before either field is written, so a refused assignment leaves the old pair whole.

FrameCount returns a long. For 0 to 30 it gives 31, and for 5 to 5 it gives 1. The widest possible range, from int.MinValue to int.MaxValue, has 4294967296 frames, which an int cannot hold, so I widen End before subtracting. Nobody is likely to author such a cache, but these values come straight from memory, and a count that wraps negative would be a poor answer to garbage input.

Contains and Clamp follow from the same convention. For 100 to 130, Contains accepts 100 and 130 and rejects 99 and 131, while Clamp turns 99 into 100 and 500 into 130. An empty range needs no special case in Contains, because no frame can be at or after the start and also at or before an earlier end. Clamp does need one, since there is no nearest frame to return, so it throws an InvalidOperationException that names the pair.

Trimming is the operation I expect callers to want most, because playing part of a cache is a natural thing to do with it. Intersect takes the later start and the earlier end. A cache running 0 to 120 trimmed to 30 to 200 becomes 30 to 120, which is 91 frames. Bounds of 200 to 300 give 200 and 120, which is empty. TrimFrameRange returns false there and leaves the cache alone, since missing the range is an ordinary outcome that a caller may want to branch on and does not deserve an exception.

The native struct needs the same facility. The component wrapper hands out a UGeometryCache, but another type in the library holds a bare UGeometryCache_Repr pointer, and making those callers build a wrapper just to set two integers would be awkward. I give the struct GetFrameRange and SetFrameRange as methods beside ToManaged. Methods add no storage, so the explicit layout is untouched, and calling SetFrameRange through a pointer writes to the native object itself. Both write paths share ThrowIfEmpty, so the rule and its message live in one place.

In the wrapper, FrameRange goes through the StartFrame and EndFrame properties and does not reach through Repr. The wrapper already finds its fields by named offset, and I do not want one property to rely on the fixed layout while its neighbours use the lookup. Assigning the range is still two separate stores. I make no promise to another thread that reads in between, and the comment on the property says so.

The hash is the field most likely to raise a question. Its comment already says it is a raw value that is not recomputed from the others, and I keep it that way, because I have no basis here for deriving a new one. A caller who changes the range might reasonably expect otherwise, so the comment now says that assigning FrameRange leaves the hash as it was. The header comment also gains a sentence about the range, because it describes what the scalar properties do.

Tests should pin the value type first: the counts for 0 to 30, 5 to 5 and the full int span, both edges of Contains, and Clamp on either side and on an empty range. Against a block of memory shaped like the struct, they should check that a refused SetFrameRange leaves both integers unchanged. For the wrapper they should cover a trim that overlaps, a trim that misses, and a trim of a pair that is already inverted, such as 50 and 10, which must return false. One more should assign StartFrame past EndFrame and confirm that it still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native geometry cache's material and track arrays, frame range and hash to managed
  * code. The array properties return pointers into the object, so element changes act on the live
- * arrays. The scalar properties read and write the native fields in place.
+ * arrays. The scalar properties read and write the native fields in place. The frame range can
+ * also be read and written as one value, which is checked before it reaches the native fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,41 @@
 using UE.Toolkit.Core.Types.Unreal.Factories;
 
 namespace UE.Toolkit.P3RTypes;
+
+/// <summary>
+/// A geometry cache's frame range, with both ends included. Native data can hold an End before
+/// its Start, so such a pair can be represented here and counts as empty.
+/// </summary>
+public readonly record struct GeometryCacheFrameRange(int Start, int End)
+{
+	public bool IsEmpty => End < Start;
+
+	/// <summary>
+	/// A long, because the widest range has more frames than an int can count.
+	/// </summary>
+	public long FrameCount => IsEmpty ? 0 : (long)End - Start + 1;
+
+	public bool Contains(int frame) => frame >= Start && frame <= End;
+
+	public int Clamp(int frame)
+	{
+		if (IsEmpty)
+			throw new InvalidOperationException($"Frame range {Start}..{End} has no frames to clamp to.");
+		return Math.Clamp(frame, Start, End);
+	}
+
+	/// <summary>
+	/// The result is empty when the two ranges share no frame.
+	/// </summary>
+	public GeometryCacheFrameRange Intersect(GeometryCacheFrameRange other) =>
+		new(Math.Max(Start, other.Start), Math.Min(End, other.End));
+
+	internal void ThrowIfEmpty(string paramName)
+	{
+		if (IsEmpty)
+			throw new ArgumentException($"Frame range {Start}..{End} ends before it starts.", paramName);
+	}
+}
 
 
 
@@ -38,6 +74,18 @@
 	/// The struct must sit in the native object's memory, since its address is what gets wrapped.
 	/// </summary>
 	public UGeometryCache ToManaged(IUnrealFactory factory) => new UGeometryCache(factory.CreateUObject((IntPtr)Unsafe.AsPointer(ref this)));
+
+	public GeometryCacheFrameRange GetFrameRange() => new(StartFrame, EndFrame);
+
+	/// <summary>
+	/// Throws on an empty range and leaves both fields as they were.
+	/// </summary>
+	public void SetFrameRange(GeometryCacheFrameRange range)
+	{
+		range.ThrowIfEmpty(nameof(range));
+		StartFrame = range.Start;
+		EndFrame = range.End;
+	}
 }
 
 public unsafe class UGeometryCache : UObject, ITypeRepr<UGeometryCache_Repr>
@@ -72,7 +120,8 @@
 		}
 	}
 	/// <summary>
-	/// Nothing ties StartFrame to EndFrame, so either can be set past the other.
+	/// Nothing ties StartFrame to EndFrame, so either can be set past the other. Assign
+	/// FrameRange to move both together with a check.
 	/// </summary>
 	public int StartFrame
     {
@@ -93,7 +142,23 @@
 		}
 	}
 	/// <summary>
-	/// Written as a raw 64-bit value and not recomputed from the other fields.
+	/// Reading never throws, even if the native pair is inverted. Assigning an empty range throws
+	/// before anything is written. The two fields are stored one after the other, not atomically.
+	/// </summary>
+	public GeometryCacheFrameRange FrameRange
+    {
+		get{
+			return new GeometryCacheFrameRange(StartFrame, EndFrame);
+		}
+		set{
+			value.ThrowIfEmpty(nameof(value));
+			StartFrame = value.Start;
+			EndFrame = value.End;
+		}
+	}
+	/// <summary>
+	/// Written as a raw 64-bit value and not recomputed from the other fields. Assigning
+	/// FrameRange leaves it as it was.
 	/// </summary>
 	public ulong hash
     {
@@ -105,6 +170,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Narrows the frame range to the part inside bounds. Returns false and changes nothing when
+	/// no frame would be left.
+	/// </summary>
+	public bool TrimFrameRange(GeometryCacheFrameRange bounds)
+	{
+		var trimmed = FrameRange.Intersect(bounds);
+		if (trimmed.IsEmpty)
+			return false;
+		FrameRange = trimmed;
+		return true;
+	}
+
 
 
 }
